Every time Tutorial.Begin is asked for a tutorial that cannot start yet, it builds new objects and throws them away. Gameplay code may ask for the same id again and again until its conditions are met, so this produces steady garbage during play. Repeated refused requests for one id should stop allocating. When a tutorial starts or is refused must stay as it is.

Begin currently constructs a TutorialProcessFactory on each call that gets as far as choosing a process, asks it for a process, and only then calls CanBegin. When the answer is no, both objects are dropped immediately. The refusal is the cheap, common outcome while a tutorial waits for its moment, yet it allocates the same factory and process as a real start. Stage calls Begin with ids such as 1, 4 and 5, and the fever tutorial's condition depends on Fever being ready and no tutorial running, so the same id can probably be refused many times before it is accepted. On a Unity heap that garbage eventually turns into collection pauses during play.

The answer itself has to be computed afresh on every call, because the conditions behind it change. What can be kept is the object that gives the answer. A process that has refused has not been started, so I can hold on to it with its id and ask it again the next time the same id comes in. The factory becomes a field, created once with the Tutorial object. Remembering the refusal itself would be cheaper still, but it would block a tutorial whose conditions have since been met.

One slot is enough. Keeping a process per id would also cover callers that alternate between ids, but it holds more objects for a case where a miss merely costs one process, which is still less than today. Take Begin(4) refused twice and accepted on the third call. Today that makes three factories and three processes. With the slot, the first call creates one process, the second asks it again, and the third starts that same one, with no factory built in any of them. If Begin(5) is refused in between, it takes the slot, and the next Begin(4) creates a new process.

The slot must be emptied as soon as CanBegin says yes, before the rest of Begin runs. Otherwise a later Begin with the same id could be handed the process that is already in use. An id for which the factory returns null still fails at the CanBegin call as it does now, since nothing is stored before that call returns. Checking the slot for null first also means the default value of the stored id never matches by accident.

The assumption to check is that the process constructors do not capture scene state that could go stale between a refusal and a later start. They already run before anyone knows whether the tutorial may begin, and starting is a separate step, so this is probably safe. A test should pin down that a refused id starts once its condition turns true, that a refusal for one id never hands its process to another, and that a second refused call for the same id creates no new process.

@@ -30,6 +30,18 @@
     private int tutorialId;
     private BaseTutorialProcess process;
 
+    /// <summary>
+    /// Shared by every Begin, so that asking for a tutorial does not allocate a factory.
+    /// </summary>
+    private readonly TutorialProcessFactory factory = new TutorialProcessFactory();
+
+    /// <summary>
+    /// The process that last refused to begin, kept with its id so that the next Begin for the
+    /// same id can ask it again instead of creating another. Null when there is none.
+    /// </summary>
+    private BaseTutorialProcess refusedProcess;
+    private int refusedId;
+
     public int TutorialId { get { return this.tutorialId; } }
 
     #region パブリック
@@ -70,14 +82,25 @@
 			return;	
 		}
 
-        TutorialProcessFactory factory = new TutorialProcessFactory();
-        BaseTutorialProcess process = factory.Create(id);
+        // Begin can be called many times before a tutorial is ready, so a process that refused
+        // earlier is asked again.
+        BaseTutorialProcess process = this.refusedProcess;
+        if (process == null || this.refusedId != id)
+        {
+            process = this.factory.Create(id);
+        }
+
         // When the process refuses to begin, no start event is dispatched and a running tutorial
-        // stays as it is.
+        // stays as it is. Only the refused process is remembered.
         if (!process.CanBegin())
         {
+            this.refusedId = id;
+            this.refusedProcess = process;
             return;
         }
+
+        // A process that begins must never be handed out a second time.
+        this.refusedProcess = null;
 
 		if(NativeAdvertisement.Instance != null)
 		{
